A worker that needs longer than a queue message's visibility timeout cannot keep that message hidden, so another reader may pick up the same job while it is still running. Let callers prolong the hiding of a message they have received, and still delete it afterwards.

A received message stays hidden for the visibility timeout chosen when it is fetched, and the only things a caller can do with it afterwards are hand it back to DeleteMessageAsync or, if it is a poison message, to RetryPoisonMessageAsync. That delete identifies the message by Id and PopReceipt. If the work outlasts the timeout, the message becomes visible again, a second reader can take it, and the first reader's pop receipt goes stale, so the job may run twice and the late delete can fail.

Asking for a very long timeout at receive time would avoid this, but a worker that crashes would then keep its message hidden for all that time. Renewing while the work is in progress keeps the initial timeout short. The storage SDK already supports this through UpdateMessageAsync with MessageUpdateFields.Visibility, which leaves the text alone. I take the message as object, as DeleteMessageAsync does, but cast it to CloudQueueMessage instead of using dynamic, because the SDK needs the real instance to write the new pop receipt back. The same object therefore remains valid for the later delete.

Take a message received with a five-minute timeout and work that lasts eight minutes. Today it reappears at minute five. With a call at minute four passing five minutes, it stays hidden until minute nine, and the delete at minute eight succeeds. The new period counts from the call and is not added to the remainder, so a short value can also shorten the hiding, and TimeSpan.Zero releases the message at once. The summary has to say so.

A peeked message has no pop receipt and cannot be renewed, and neither can one that another reader has since received; those failures should surface to the caller. The header comment describes the life of a received message, so it needs to mention renewal. Code that holds only IQueueService will need the method declared there separately. A test should receive a message with a short timeout, renew it, check that a second receive after the first timeout finds nothing, then delete with the same object.

@@ -3,9 +3,9 @@
  * never handle storage SDK types. Queue references come from one static client, built from the
  * app's storage connection string in the static constructor. They are cached per name in a
  * lock-guarded dictionary shared by every instance. A message received through GetMessageAsync or
- * GetMessagesAsync stays hidden for its visibility timeout and is removed by handing that same
- * object back to DeleteMessageAsync. Retrying a poison message re-adds its text to the working
- * queue and then deletes it from the poison queue.
+ * GetMessagesAsync stays hidden for its visibility timeout, which ExtendMessageVisibilityAsync can
+ * renew, and is removed by handing that same object back to DeleteMessageAsync. Retrying a poison
+ * message re-adds its text to the working queue and then deletes it from the poison queue.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,18 @@
             await q.DeleteMessageAsync(msg.Id, msg.PopReceipt);
         }
 
+        /// <summary>
+        /// Hides a received message for visibilityTimeout counted from now, replacing whatever is
+        /// left of its current timeout; zero makes it visible to other readers at once.
+        /// </summary>
+        public async Task ExtendMessageVisibilityAsync(string queueName, object message, TimeSpan visibilityTimeout)
+        {
+            var q = GetQueue(queueName);
+            // Each update issues a new pop receipt, which the SDK writes to this same object, so
+            // the object can still be handed to DeleteMessageAsync afterwards.
+            await q.UpdateMessageAsync((CloudQueueMessage)message, visibilityTimeout, MessageUpdateFields.Visibility);
+        }
+
         public async Task<int> GetMessageCount(string queueName)
         {
             // This check sits outside the try, so an empty name throws instead of yielding -1.
